Raising the bazooka always begins with an opening animation, either a throw or a weapon switch, and the weapon is installed only after it ends. Code that wants the bazooka up at once has no way to ask for that. Let a caller request a weapon switch that goes straight to installing the weapon. Throws and existing requests must behave exactly as they do today.

BazookaInParam carries a single choice, drop, and Enter turns it into one of two animations: DoThrowBazooka when it is true, DoStartSwitchWeapon when it is false. In both cases the only thing that marks the first phase as over is the animation callback, which sets _animFirstSequenceEnded and _firstSequenceEnded. As the header comment says, the weapon goes in on the tick after that. So every raise that carries a parameter has to sit through an opening animation, however urgent the request is.

The wait comes from where the flags are set, not from the install step itself. The smallest honest solution is therefore a second choice on the parameter, quick, which makes Enter set the same flags directly instead of starting the switch animation. Installing the weapon from Enter would be the other route, but it would duplicate the selection that Tick owns and break the sequence the header describes. Going through the flags keeps one path to the weapon. Since three branches would now set the same pair, I put that in one small method, EndFirstSequence. The two callbacks stay as anonymous delegates that call it, so the model methods receive the same kind of argument as before.

The combination of drop and quick needs a decision. A throw shows the old bazooka leaving, so skipping it would lose something the player should see, and that branch also sets _haveBaszooka. I test drop first and let it win, and the comment on the field says so. A caller asking for both gets an ordinary throw, never a half-finished mixture of the two.

Compatibility matters because PlayerState_ShootingCommon passes new BazookaInParam(false) and State_BAZOOKA_IDLE passes new BazookaInParam(true). The one-argument constructor stays and forwards false for quick, so both still compile and reach the same branches. With drop false, Enter now starts DoStartSwitchWeapon and the flags stay false until its callback; after the change, the same call does the same. With drop false and quick true, which cannot be expressed today, no opening animation starts and both flags are already true when Enter returns, so the install no longer depends on a callback. The header comment says the callback is what sets the flag, which is no longer the whole story, so it has to mention the quick case.

A test should pin down four cases: false alone starts the switch and leaves the flags unset until the callback, true alone starts the throw, false with quick starts neither and has the flags set after Enter, and true with quick still throws. One thing remains to be checked in the running game: the closing animation probably plays well without the opening one before it, but the model code decides that. No existing caller asks for the quick raise, so nothing changes on screen until one does.

@@ -1,6 +1,7 @@
 /*
  * Raises the bazooka in two animation phases. Enter starts either a throw, when
- * BazookaInParam.drop is set, or a weapon switch; its callback only sets a flag. On the next tick
+ * BazookaInParam.drop is set, or a weapon switch; its callback only sets a flag. A switch with
+ * BazookaInParam.quick set plays no opening animation and sets the flag in Enter. On the next tick
  * after that, Tick installs the quadzooka when one is owned or on trial and its clip has rounds,
  * and the plain bazooka otherwise. It then sends PlayerStartUseBazooka and plays the closing
  * animation, whose callback leads to State_BAZOOKA_IDLE.
@@ -13,9 +14,21 @@
 	{
 		public bool drop;
 
+		/// <summary>
+		/// Skips the opening weapon switch animation. Ignored when drop is set, because a throw is
+		/// always played.
+		/// </summary>
+		public bool quick;
+
 		public BazookaInParam(bool dropParam)
+			: this(dropParam, false)
+		{
+		}
+
+		public BazookaInParam(bool dropParam, bool quickParam)
 		{
 			this.drop = dropParam;
+			this.quick = quickParam;
 		}
 	}
 
@@ -59,19 +72,28 @@
 					this._haveBaszooka = true;
 					base.Beh._theModel.DoThrowBazooka(delegate
 					{
-						this._animFirstSequenceEnded = true;
-						this._firstSequenceEnded = true;
+						this.EndFirstSequence();
 					});
+				}
+				else if (bazookaInParam.quick)
+				{
+					// No opening animation to wait for, so the first phase is over already.
+					this.EndFirstSequence();
 				}
 				else
 				{
 					base.Beh._theModel.DoStartSwitchWeapon(delegate
 					{
-						this._animFirstSequenceEnded = true;
-						this._firstSequenceEnded = true;
+						this.EndFirstSequence();
 					}, this.CoverTypeForCurrentPose);
 				}
 			}
+		}
+
+		private void EndFirstSequence()
+		{
+			this._animFirstSequenceEnded = true;
+			this._firstSequenceEnded = true;
 		}
 
 		public override void Tick()
